The app-info mapper hands the UI a set of separate values, with the account details sitting in the same object. There is no short text that says which build is installed and what it runs on, so a user asked for that has to collect it piece by piece, and may copy account data along with it. We want a plain-text description of the installation that covers version, release channel, operating system, architecture and runtime identifier. It should make clear when the process architecture differs from the system's, omit blank values and never include account details. The existing mapping must stay as it is.

The mapper has one public result today: MapToUiAppInfo, which returns a UI AppInfo filled member by member. RuntimeIdentifier, HasTakenTour, LaunchInfo and the rebuilt account object all end up side by side in it, and the header comment sums up the rest: the OS version becomes text and the two architecture values become their names. That shape suits binding to a view, but nothing in it reads as a description of the installation.

The gap matters because the obvious workaround is a poor one. Anyone who wants a text to paste has to choose members from the mapped object, and that object also carries AccountInfo. Picking the right facts and leaving the account out is a decision I want made once, next to the code that already knows both models, not again in each view that needs the text.

I am adding a second public method, DescribeInstallation, that takes the core AppInfo and returns a string. I take the core model and not the UI one for a concrete reason: in the core model the architectures are still Architecture values, so comparing them is an enum comparison and not a string comparison. It also means no UI account object has to be built just to be ignored. The two UI services I know of call only MapToUiAppInfo, and that method keeps its signature and its body, so they get what they get now.

Another route would be a new summary property on the UI model, filled inside MapToUiAppInfo. That would alter a type outside this mapper and build the text on every mapping, including the one that runs when an app-info event arrives, although the text is only wanted on request. A separate method costs nothing until somebody calls it.

The architecture line deserves more than two raw names. Take an X64 process on an Arm64 system. Under the present code the UI receives "X64" and "Arm64" in two members, and the reader has to notice that they differ. DescribeArchitecture gives "X64 on Arm64" for that input, and just "Arm64" when both values are Arm64. I deliberately do not write "emulated": a 32-bit process on a 64-bit system also has differing values, and that word would claim more than the comparison proves. Both names go through MapToString, so the description uses the same spelling as the UI model. An undefined value such as 99 still comes out as "99" through the fallback arm, which is acceptable in a diagnostic text.

The remaining facts have types I would rather not assume in the helper. AddFact is therefore generic and converts through Convert.ToString with the invariant culture, which copes with strings, enums and version objects alike and turns null into an empty string. If the result is blank, no line is written. So an AppInfo whose RuntimeIdentifier is empty produces a text without a "Runtime identifier" line, instead of a label with nothing behind it. With an OSVersion that prints as 10.0.22631.0, the line reads "OS version: 10.0.22631.0".

Lines are collected in a list and joined with Environment.NewLine, so the text has no trailing line break and pastes cleanly into a form or a message. The labels are fixed English, and together with the invariant culture this keeps the text the same whatever language the user runs. If the UI is localised, a heading or button around the text can still be translated separately. The order is fixed too: what is installed first, then what it runs on.

What stays out is as important as what goes in. AccountInfo is never read, so a missing account does not stop the description from being produced. LaunchInfo and HasTakenTour say nothing about the installation, and launch details could probably hold things a user would not expect to share, so they are left out as well. The doc comment says this is on purpose, to discourage a later addition made for completeness. The header comment also needs to change, because it presents MapToUiAppInfo as the only entry point.

Tests should pin the full text for one completely filled AppInfo, including line order and the absence of a final newline. Further cases should cover equal and differing architectures, an empty RuntimeIdentifier that yields no line, and a null AccountInfo that still yields a text. One more should fill the account with a recognisable email and assert that it does not appear anywhere in the result. Whatever tests exist for MapToUiAppInfo should pass without any change.

@@ -2,9 +2,12 @@
  * Converts the core application-info model into the UI model. Most members are copied directly;
  * the OS version becomes text, and the two architecture values become their names. The nested core
  * account object is rebuilt as a new UI account object. MapToUiAppInfo drives the conversion and
- * calls the two private helpers, and nothing is kept between calls.
+ * calls the two mapping helpers. DescribeInstallation turns the same core model into a short plain
+ * text that leaves the account out. Nothing is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Belvara.Core.Models;
 using Riok.Mapperly.Abstractions;
@@ -43,6 +46,25 @@
         }
 
         /// <summary>
+        /// Describes the installation as plain text, one "label: value" line per fact, for a user
+        /// to copy. Account, launch and tour details are left out on purpose, and a fact without a
+        /// value gets no line.
+        /// </summary>
+        public string DescribeInstallation(AppInfo appInfo)
+        {
+            var lines = new List<string>();
+
+            AddFact(lines, "Version", appInfo.InstalledVersion);
+            AddFact(lines, "Release channel", appInfo.ReleaseChannel);
+            AddFact(lines, "OS", appInfo.OSDescription);
+            AddFact(lines, "OS version", appInfo.OSVersion);
+            AddFact(lines, "Architecture", DescribeArchitecture(appInfo.ProcessArch, appInfo.OSArch));
+            AddFact(lines, "Runtime identifier", appInfo.RuntimeIdentifier);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Known architectures get a fixed name. Any other value falls back to the enum's ToString,
         /// which gives the member name, or the bare number (for example "99") for an undefined
         /// value.
@@ -61,6 +83,19 @@
             _ => source.ToString(),
         };
 
+        /// <summary>
+        /// Gives one name when the process matches the system, and both names (for example
+        /// "X64 on Arm64") when it does not.
+        /// </summary>
+        private string DescribeArchitecture(Architecture processArch, Architecture osArch)
+        {
+            var processName = MapToString(processArch);
+
+            return processArch == osArch
+                ? processName
+                : $"{processName} on {MapToString(osArch)}";
+        }
+
         private UI.Models.AccountInfo MapToAccountInfo(Core.Models.AccountInfo source)
         {
             return new UI.Models.AccountInfo
@@ -77,5 +112,16 @@
                 ActivationState = source.ActivationState,
             };
         }
+
+        private void AddFact<T>(List<string> lines, string label, T value)
+        {
+            // The invariant culture keeps the text the same whatever language the user runs.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add($"{label}: {text}");
+            }
+        }
     }
 }
